A manifest signature file saved with a byte-order mark or a trailing line break is only tidied up for the "is the payload detached?" check. The verifier still gets the raw text, so such a file probably fails verification. Both steps should see the same cleaned-up signature text.

FetchSigned decodes the .jws bytes with a strict UTF-8 decoder that keeps a leading BOM as U+FEFF. The same behaviour is noted in ParseAndValidate. FetchSigned then computes `jws.Trim().TrimStart('\uFEFF')` only to split the text and decide whether the payload is detached. After that it calls `VerifyJws(jws, detached)` with the untouched string, and VerifyJws hands that string straight to `JwsVerifier.Verify`.

Take a file holding a BOM followed by `aaa..bbb` and a CRLF. Today the split sees `aaa..bbb`: three parts with an empty middle. So the manifest is downloaded as the detached payload. The verifier, however, gets `\uFEFFaaa..bbb\r\n`. That header and signature are very probably not valid base64url, so the source is rejected after a wasted download. An embedded `hhh.ppp.sss` with just a trailing newline has the same mismatch: detection works, and verification likely does not.

I want one normalisation used in both places. I will not fix this only inside FetchSigned, because VerifyJws is internal and can be reached directly, for example by tests. A small private helper therefore produces the cleaned text. The split in FetchSigned uses the helper, and VerifyJws passes the helper's result to the verifier. FetchSigned keeps passing the raw string, since VerifyJws now normalises it, and normalising twice gives the same result. The helper applies `Trim()`, then `TrimStart('\uFEFF')`, then `Trim()` again. U+FEFF does not count as whitespace for `Trim`, so this covers a BOM followed by whitespace as well as whitespace before a BOM. A null argument still reaches the verifier as null, so that path fails exactly as it does today.

Nothing about what gets verified changes. Only surrounding whitespace and a leading BOM are dropped, and the token itself must still verify and pass VerifySigner. A test should pin down a few cases. A BOM-prefixed detached JWS with a trailing CRLF and a BOM-prefixed embedded JWS should both reach the verifier as the bare compact token. A null or malformed input should still surface as the existing "Chữ ký số của thông tin phiên bản không hợp lệ" error.

@@ -56,7 +56,9 @@
             byte[] detached = null;
             // A compact JWS is header.payload.signature. An empty middle part means the payload is
             // detached and must be fetched from the manifest URL itself.
-            string[] parts = jws.Trim().TrimStart('\uFEFF').Split('.');
+            // The same normalisation is applied again in VerifyJws, so the detached check and the
+            // verifier always look at identical text.
+            string[] parts = NormalizeCompactJws(jws).Split('.');
             if (parts.Length == 3 && parts[1].Length == 0)
                 detached = downloader.DownloadBytes(manifestUrl, 65536L);
 
@@ -65,13 +67,25 @@
             return VerifyJws(jws, detached);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and a leading BOM from a compact JWS, in either order, so
+        /// a signature file saved with a BOM or a trailing line break still parses. Null stays null.
+        /// </summary>
+        static string NormalizeCompactJws(string jws)
+        {
+            if (jws == null) return null;
+            return jws.Trim().TrimStart('\uFEFF').Trim();
+        }
+
         /// <summary>Xác thực chữ ký JWS và người ký, trả về payload.</summary>
         internal static byte[] VerifyJws(string jws, byte[] detachedPayload)
         {
             JwsVerifier.Result r;
             try
             {
-                r = JwsVerifier.Verify(jws, detachedPayload);
+                // The verifier gets the same trimmed text that FetchSigned used to detect a
+                // detached payload.
+                r = JwsVerifier.Verify(NormalizeCompactJws(jws), detachedPayload);
             }
             catch (JwsException ex)
             {
